The customer detail request returns every quotation, sales order, delivery order, statement and invoice in the chosen date range. There is no way to ask for fewer kinds, so a screen that only needs invoices still receives all five and has to discard the rest. Let the caller send an optional docTypes list of the document letters the response already uses, so that only those kinds come back. Letter case, surrounding spaces and blank entries should not matter, and an unknown letter should simply match nothing. Requests without the list must return exactly what they return today, in the same order.

The document query ends by selecting from Quotation, SalesOrder, DeliveryOrder, Statement and Invoice, glued together with UNION ALL and sorted by DocType and then DocumentDate descending. Nothing in that tail is conditional. The parameters sent with it are the customer and the two dates, so those are the only levers a caller has over the list. A customer with a long history and a wide date range gets all five kinds back, even when the screen wants one of them.

The rows already carry what is needed to narrow them. Each one has a DocType letter, and the comment above the query says the result is grouped as D, I, O, Q and S. Callers therefore know these letters from the response, and it makes sense to let them send the same letters back. Inventing longer names for the kinds would give the API two vocabularies for one idea, so I stay with the letters and spell out their meaning on the new request property.

I make it a list and not a single value. A page that shows billing probably wants invoices and statements together, and with a single value it would have to call twice, repeating the customer lookup each time. The property has to be nullable: if the project has nullable reference types turned on, ASP.NET Core treats a non-nullable reference property on a bound model as required, and existing callers that do not send the list could be rejected before the handler runs. CustomerController.GetCustomerDetail takes the query object directly, so an additional optional property leaves its signature alone.

For the SQL, I could drop the unwanted branches by assembling the text in C#, but then the statement would exist in many shapes and the ORDER BY would have to be attached to whichever branch came last. I could also put a condition on each of the five selects, which repeats the same rule five times. Wrapping the union in one more common table expression, AllDocuments, lets me state the rule once, in a WHERE that sits between the union and the sort. The text stays constant apart from the list expansion that Dapper does itself.

Filtering the rows in memory after QueryAsync would be shorter still, but the server would send every row only for the handler to drop most of them. The point of the option is to fetch less, so the condition belongs in the query. I do not promise that SQL Server skips reading the unwanted tables; that depends on the plan it picks. What is certain is that the unwanted rows do not travel to the handler.

The condition has two halves. AllDocTypes is true when no usable letter was sent, and then every row passes. Otherwise DocType must be in DocTypes, which Dapper expands into separate parameters. I always hand Dapper a real list, never null. For an empty list it produces a subquery that returns no rows, which is valid SQL and harmless here, because the first half already lets everything through.

The letters need a little cleaning before they are compared. Whether a lower-case i equals I in SQL depends on the database collation, and each tenant may have its own, so I trim and upper-case the entries in C# with the invariant culture. Blank and null entries are dropped, so a form that posts an empty string for an untouched selector does not end up with an empty result or a failure. Distinct only keeps repeated letters from becoming repeated parameters.

Take a customer with two invoices, one quotation and one statement in the range. At present any request gives four rows, in the order I, I, Q, S. With docTypes set to a lower-case i and an upper-case S, the cleaned list is I and S, AllDocTypes is false, and three rows come back as I, I, S. With docTypes absent, empty or holding only blanks, AllDocTypes is true and the same four rows return in the same order.

A letter outside the five, such as X, is kept and matches nothing. Sent alone it gives an empty list, and sent beside I it leaves just the invoices. I prefer that to refusing the request, because the handler's only failure answer is probably too vague to tell the caller what was wrong. The ORDER BY remains on the outermost select, where it has to be to govern the final result, so the grouping by letter and the newest-first order within each group hold for a filtered list too. The comment that lists the groups needs to say that a filter can leave some of them out.

A test against a real SQL Server database should pin down the unfiltered result first, including its order, with the property missing and with an empty list. After that come one letter, two letters in mixed case with spaces, a list of blanks only, and an unknown letter. The empty list deserves its own case, since it relies on how Dapper rewrites an IN over no values. A mocked connection would prove little, because the rule lives in the SQL.

@@ -7,6 +7,7 @@
  * orders, statements and invoices, which fill the two properties of the response. Any exception
  * along the way, including a missing configuration or customer, ends in a BadRequest carrying the
  * fixed text "Bad Request".
+ * The request may name the document types it wants; without any, all five types are returned.
  */
 using MediatR;
 using JalreTro.Application.Common.Contracts.Infrastructure.Persistence;
@@ -62,6 +63,15 @@
 
         [JsonPropertyName("docDateTo")]
         public string DocDateTo { get; set; }
+
+        /// <summary>
+        /// Optional DocType letters that limit the document list: Q quotation, O sales order,
+        /// D delivery order, S statement, I invoice. Letter case, surrounding spaces and blank
+        /// entries are ignored. When no letter is given, every type is returned; a letter that is
+        /// not one of the five matches nothing.
+        /// </summary>
+        [JsonPropertyName("docTypes")]
+        public List<string>? DocTypes { get; set; }
     }
 
     public class GetCustomerDetailQueryHandler : IRequestHandler<GetCustomerDetailQuery, Envelope<GetCustomerDetailResponse>>
@@ -143,8 +153,10 @@
                 // columns in the same order. BETWEEN includes both end dates. The Statement part
                 // takes its location from one of its detail rows: each statement yields one row,
                 // and one with no detail lines yields a row with a NULL Location.
-                // The final ORDER BY sorts the whole union by DocType
-                // letter, giving groups D, I, O, Q, S, each with the newest first.
+                // AllDocuments holds the whole union, so the document type filter is stated once.
+                // The final ORDER BY sorts what the filter leaves by DocType letter, giving
+                // groups D, I, O, Q, S, each with the newest first; a filter can leave some of
+                // these groups out.
                 var queryCusDocuments = @"
                 WITH Quotation AS (
                     SELECT 
@@ -207,17 +219,31 @@
                 FROM AcCusInvoiceM CIM
                 WHERE CIM.AcCustomerID = @CustomerID
                 AND CIM.DocumentDate BETWEEN @From AND @To 
+                ),
+                AllDocuments AS (
+                    SELECT DocumentDate, Location, InvoiceNo, Amount, DocType FROM Quotation
+                    UNION ALL
+                    SELECT DocumentDate, Location, InvoiceNo, Amount, DocType FROM SalesOrder
+                    UNION ALL
+                    SELECT DocumentDate, Location, InvoiceNo, Amount, DocType FROM DeliveryOrder
+                    UNION ALL
+                    SELECT DocumentDate, Location, InvoiceNo, Amount, DocType FROM Statement
+                    UNION ALL
+                    SELECT DocumentDate, Location, InvoiceNo, Amount, DocType FROM Invoice
                 )
-                SELECT DocumentDate, Location, InvoiceNo, Amount, DocType FROM Quotation
-                UNION ALL
-                SELECT DocumentDate, Location, InvoiceNo, Amount, DocType FROM SalesOrder
-                UNION ALL
-                SELECT DocumentDate, Location, InvoiceNo, Amount, DocType FROM DeliveryOrder
-                UNION ALL
-                SELECT DocumentDate, Location, InvoiceNo, Amount, DocType FROM Statement
-                UNION ALL
-                SELECT DocumentDate, Location, InvoiceNo, Amount, DocType FROM Invoice
+                SELECT DocumentDate, Location, InvoiceNo, Amount, DocType
+                FROM AllDocuments
+                WHERE @AllDocTypes = 1 OR DocType IN @DocTypes
                 ORDER BY DocType, DocumentDate DESC";
+
+                // The letters are upper-cased here so that matching does not depend on the tenant
+                // database's collation. The list is never null, because Dapper expands it for the
+                // IN test; when it is empty, AllDocTypes lets every row through.
+                var docTypes = (request.DocTypes ?? new List<string>())
+                    .Where(t => !string.IsNullOrWhiteSpace(t))
+                    .Select(t => t.Trim().ToUpperInvariant())
+                    .Distinct()
+                    .ToList();
 
                 // From and To are sent as the request strings. If either is null, each BETWEEN
                 // test is unknown and every CTE yields nothing, so the list comes back empty
@@ -228,7 +254,9 @@
                 {
                     CustomerID = request.CustomerID,
                     From = request.DocDateFrom,
-                    To = request.DocDateTo
+                    To = request.DocDateTo,
+                    AllDocTypes = docTypes.Count == 0,
+                    DocTypes = docTypes
                 });
 
                 if (queryResult2 != null)
